The project save tests are hard to read because the scaffolding is mixed into the tests and repeated. The same cache folder path is built twice during clean-up, the clip's name is spelled out again for its title, display name, preview and thumbnail, and the auto-save test starts with socket handling and ends with a file search before its actual check is clear. Tidy this up so that each fact is stated once and the auto-save test reads as arrange, act, assert. Every existing check, file name and clean-up step must stay as strict as it is now.

The tests here do sensible things, but the mechanics take up more room than the behaviour they check. Three areas stand out: the clean-up in Dispose, the construction of the one-clip project, and the auto-save test. In each of them something is either written out more than once or sits inline where only its result matters. I want to fix that without altering what is verified.

Dispose is the smallest case. It evaluates Path.Combine(PathUtils.RecentProjectsCachePath, m_project.Id) once inside the Directory.Exists condition and again as the argument of Directory.Delete. The two expressions have to stay identical, because otherwise the guard tests one folder while the recursive delete hits another. For a recursive delete I want a single local that both calls share. Once the path has a name, the null check on m_project is easier to follow as an early return, since the Id may only be read after it.

Tracing that through: when no project was made, m_project is null, so the present condition short-circuits and nothing beyond m_dir is deleted. The new version returns at the null check with the same result. When the project has the Id "p1" and the folder exists, both versions delete the folder "p1" under the recent-projects cache path. When "p1" does not exist, both skip the delete. The temp directory still goes first in all three cases, so the order of the clean-up does not move.

NewProjectWithOneClip does two jobs: it creates the project through the manager and it describes a clip in detail. The letter "a" appears there as the title, the display name, the stem of a.mp4 and the stem of a.png. These four values belong together, but nothing says so, and somebody changing one could easily miss another. A helper that takes the clip's name and derives all four makes the relation explicit and leaves the project method with creating, adding and returning.

With the name "a", the new helper writes the text "png" to a.png in the temp directory, and returns a clip with Title "a", DisplayName "a", a PreviewPath ending in a.mp4 and a ThumImagePath equal to the thumbnail just written. In stays "0", Out stays "99" and TrackID stays "Track0". Those are the values the inline initializer yields today, so whatever reads the title back from a saved project still gets "a". The preview file is still never created, and the comment saying so moves along with the code. One detail shifts: the operation log is now looked up just before the thumbnail is written rather than just after. That matters only if the lookup throws, and then the test fails either way.

The temp directory is also joined by hand for each file, for a.png, a.mp4 and trip.mmm. A one-line helper that places a name inside the instance's directory covers all three, and "trip.mmm" still resolves to the same path as before. It is a modest gain by itself, but it keeps the clip helper short and makes it plain that these files stay inside the directory that Dispose deletes. The helper only builds a path; it must not create anything, because trip.mmm should come into being through the save alone.

The auto-save test is where the noise does most harm. It opens with a TcpListener bound to port 0, a cast of LocalEndpoint to IPEndPoint and a Stop, all to obtain one integer. Moving that into a helper that returns a free loopback port lets the test say what it needs. I keep the local variable port and the Assert.True around OpenNew in the test itself, because opening the context is a real precondition and its failure should show up there.

There is a known gap between releasing the port and opening the context on it, in which another process could take the port. It exists today and it stays, since OpenNew is given a port number and I have no grounds for assuming it accepts anything else. I do not want to add a retry, because that would be new behaviour in what should be a pure tidy-up.

At the other end of the test, the search for backups spans two places: backupDir is computed before the try, while the GetFiles call, the time filter and the deletion sit after AutoSaveProject. I want one helper that takes the start time, finds the matching files, deletes them and returns the paths that were found. Its name and summary have to make the deletion obvious, because a method that looked like a plain query and removed files would be a nasty surprise. Returning a List of string keeps the ForEach call as it is and needs only the generic collections namespace.

The order of deletion and assertion is the point to protect. At present the files are deleted first and Assert.Single runs afterwards, so a wrong count does not leave files behind. Passing the helper's result straight to Assert.Single keeps that order, because the argument is fully evaluated before the assertion runs. Suppose the folder holds unnamed-1.mmm written during the test and unnamed-0.mmm from an hour ago. Both versions pick only the first, delete it and pass. If two fresh files match, both versions delete the two and then fail on the count.

The cut-off itself should stay in the test, since it has to be taken before AutoSaveProject is called, with its one second of slack and the inclusive comparison. The backup path, however, is now computed after the auto-save instead of before it. That is equivalent as long as PathUtils.CachePath does not change during the call, which is probably the case for a cache location. If it did change, the later value would arguably be the one to search anyway.

I considered going further and moving the shared setup into the constructor, or wrapping the socket context in a disposable object. Neither fits well. The saved-project test uses a recording client, so opening a process-wide context for it would add a dependency it does not have. A disposable wrapper would replace a single try and finally that is perfectly readable. Small private helpers inside this class are enough, as I see no sign that other tests need them.

No new test cases are called for, because the tests are themselves the subject and none of their expectations move. What has to hold afterwards is that both facts still make the same assertions: the context opens, exactly one fresh backup is found, and AutoSaved is true at the end. The thing to check by running them is that no unnamed backup from the run, temp directory or cache folder is left behind, since clean-up is the part being rearranged.

@@ -7,6 +7,7 @@
  * closes that process-wide context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,32 +48,76 @@
         public void Dispose()
         {
             Directory.Delete(m_dir, true);
+            if (m_project == null)
+                return;
             // The cache folder is removed only when it exists, because the auto-save test never
             // saves to a named path.
-            if (m_project != null && Directory.Exists(Path.Combine(PathUtils.RecentProjectsCachePath, m_project.Id)))
-                Directory.Delete(Path.Combine(PathUtils.RecentProjectsCachePath, m_project.Id), true);
+            string cacheDir = Path.Combine(PathUtils.RecentProjectsCachePath, m_project.Id);
+            if (Directory.Exists(cacheDir))
+                Directory.Delete(cacheDir, true);
         }
 
         /// <summary>
         /// Creates the project through the given manager, so that manager's state holds it. It then
-        /// writes a thumbnail file and appends one clip, frames 0 to 99 on Track0, to the videos of
-        /// the first operation log.
+        /// appends one clip, named "a", to the videos of the first operation log.
         /// </summary>
         private ProjectManagementModel NewProjectWithOneClip(ProjectManagerImpl manager)
         {
             m_project = manager.CreateProject(null);
-            string thumb = Path.Combine(m_dir, "a.png");
-            // Only the thumbnail is written to disk; the clip's a.mp4 preview is never created.
+            m_project._OperationLogs[0]._videos.Add(NewClip("a"));
+            return m_project;
+        }
+
+        /// <summary>
+        /// Describes a clip, frames 0 to 99 on Track0, whose title, display name and file names all
+        /// come from the given name, and writes its thumbnail file.
+        /// </summary>
+        private AddClipContent NewClip(string name)
+        {
+            string thumb = InTempDir(name + ".png");
+            // Only the thumbnail is written to disk; the clip's .mp4 preview is never created.
             File.WriteAllText(thumb, "png");
-            m_project._OperationLogs[0]._videos.Add(new AddClipContent
+            return new AddClipContent
             {
                 In = "0",
                 Out = "99",
-                Title = "a",
+                Title = name,
                 TrackID = "Track0",
-                RawModel = new MaterialModel { DisplayName = "a", PreviewPath = Path.Combine(m_dir, "a.mp4"), ThumImagePath = thumb }
-            });
-            return m_project;
+                RawModel = new MaterialModel { DisplayName = name, PreviewPath = InTempDir(name + ".mp4"), ThumImagePath = thumb }
+            };
+        }
+
+        /// <summary>
+        /// The path of a file in this instance's temp directory. The file itself is not created.
+        /// </summary>
+        private string InTempDir(string fileName)
+        {
+            return Path.Combine(m_dir, fileName);
+        }
+
+        /// <summary>
+        /// Binding port 0 makes the OS choose a free loopback port, which is released again before
+        /// it is returned.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Finds the backups of unnamed projects last written at or after the given time, deletes
+        /// them and returns the paths they had.
+        /// </summary>
+        private static List<string> TakeBackupsWrittenSince(DateTime start)
+        {
+            string backupDir = Path.Combine(PathUtils.CachePath, "Backup", "Project");
+            var backups = Directory.GetFiles(backupDir, "unnamed-*.mmm").Where(f => File.GetLastWriteTime(f) >= start).ToList();
+            backups.ForEach(File.Delete);
+            return backups;
         }
 
         [Fact]
@@ -81,7 +126,7 @@
             var client = new RecordingEngineClient();
             var manager = new ProjectManagerImpl();
             var project = NewProjectWithOneClip(manager);
-            string path = Path.Combine(m_dir, "trip.mmm");
+            string path = InTempDir("trip.mmm");
             project.SavePath = path;
 
             // The save sends one SaveProject_CPP, and the recording client answers by writing the
@@ -109,19 +154,13 @@
         [Fact]
         public void AutoSaveWritesABackupOfTheChangedProject()
         {
-            // Binding port 0 makes the OS choose a free loopback port, which is released again
-            // before the context is opened on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreeLoopbackPort();
             Assert.True(SelneTroClient.DefaultContext.OpenNew("127.0.0.1", port));
             var manager = new ProjectManagerImpl();
             NewProjectWithOneClip(manager);
             // Backups are picked by last write time from one second before the call, so a file
             // written during this test passes the >= filter.
             DateTime start = DateTime.Now.AddSeconds(-1);
-            string backupDir = Path.Combine(PathUtils.CachePath, "Backup", "Project");
             try
             {
                 // as after an earlier save: a new change allows the next auto-save
@@ -129,11 +168,9 @@
                 manager.Changed = true;
                 manager.AutoSaveProject();
 
-                // The backups are deleted before the assertions, so they are cleaned up even when
-                // the count check fails.
-                var backups = Directory.GetFiles(backupDir, "unnamed-*.mmm").Where(f => File.GetLastWriteTime(f) >= start).ToList();
-                backups.ForEach(File.Delete);
-                Assert.Single(backups);
+                // The backups are already deleted when the count check runs, so they are cleaned up
+                // even when it fails.
+                Assert.Single(TakeBackupsWrittenSince(start));
                 Assert.True(manager.AutoSaved);
             }
             finally
